The progression reported while a planning database is being built cannot be trusted. A step is counted before it is played, so a failed step looks finished and the gauge is full while the last step is still running. Creating, renaming or dropping a database, or adding a display mode, also advances the gauge without resetting it or giving a maximum, which can push it past the end. Progress should advance only once a step succeeds, and each of these operations should start from zero with its own step count. Return values, error messages and step descriptions must stay the same.

The progression goes through four events: RazProgression, SetMaxValue, SetDescription and AddProgression. Every step passes through f_Jouer, which first calls f_Etape and only then runs the script. Since f_Etape raises SetDescription and immediately AddProgression, the listener is told to advance at the moment the step is announced, before a single statement has reached the server. The announcement and the count are two different facts, and the present code treats them as one.

The first consequence is that failure is counted as work done. When the script throws a server error, the catch fills LastError, writes to the journal and returns false, but the advance has already gone out. A user looking at the gauge beside the error message sees one more step completed than the database really holds.

The second consequence is at the end of a structure creation. The maximum is the number of tables plus one, the extra one being the sessions and the lock. With the count raised up front, the gauge reaches its maximum when that last step begins, so it claims completion while the server is still working.

The third problem is scope. Only Creation_Structure raises RazProgression and SetMaxValue. Creation_Base, Suppression_Base, Renommer_Base and Creation_Mode_Affichage also go through f_Jouer, so each of them raises AddProgression, but against whatever zero and maximum were left behind by an earlier operation, or against none at all if nothing came before.

This matters in practice because the saving assistant subscribes to all four events and calls the creation of the base, then its structure, and also the creation of a display mode. Whether its gauge clamps an overshoot or rejects it depends on the handler, which I still have to check; either way this class should not send a count that exceeds the maximum it announced.

Take a planning with three tables in total. Today Creation_Structure announces a maximum of 4. The first table is counted as 1 before it exists; if the second one fails, the listener has received 2 advances for one table created. If everything succeeds, the listener is at 4 of 4 before the sessions and the lock are created, and a display mode added afterwards on the same script sends a fifth advance against a maximum of 4.

With the new lines the same planning still announces 4. During the first table the count is 0, and it becomes 1 once that table is there. If the second table fails, the count stays at 1, which is the truth. On success the fourth advance arrives after the sessions and the lock are in place. Adding the display mode then resets the progression, announces a maximum of 1 and advances once, when the line has been written.

For the timing, I keep the description where it is, ahead of the script, because the user needs to read what is currently running. The advance moves to the end of f_Jouer, after the try block. Putting it as the last line inside the try would be shorter, but then an exception of the server kind coming from a listener would turn a step that really succeeded into a false result with a misleading LastError. Outside the try, the catch only speaks for the announcement and the script.

For the scope, I want a single place that opens a progression: reset first, then the maximum, in the order Creation_Structure already uses. Creation_Structure calls it with its computed count, and the four operations made of one step go through a small wrapper that opens a progression of one and then plays the step. That wrapper must not be folded into f_Jouer itself, since the structure loop calls f_Jouer once per table and would otherwise reset the gauge at every table.

I considered simply not raising AddProgression for the isolated operations. That would avoid the overshoot, but creating a database can take a noticeable moment, and a listener would then have a description with no progression to go with it. It would also leave a stale full gauge on screen during the display mode step. I also considered one total spanning base, structure and display mode, but this class does not know which operations its caller will chain, so any such total would be a guess.

A listener will notice two differences. It now receives RazProgression and SetMaxValue for operations that never raised them, and it receives AddProgression later than before. The event signatures do not change, and the null-conditional calls keep a script without subscribers working, which is how the existing tests appear to use it. When several operations are chained, the gauge fills and restarts for each one, and I find that honest.

A few edges deserve a thought. An exception that Est_Erreur_Serveur does not recognise still propagates from f_Jouer, and now it leaves without an advance. In an update run with p_blnMiseAJour, a table that already exists is probably skipped by Creer_Table without error, so its step succeeds and counts; the total includes every table, so the gauge still ends exactly at its maximum. A failing single operation leaves the gauge at zero of one.

Since the meaning of the events is what was blurred, I document them on their declarations: when each is raised, and that a failed step does not count. The class summary gains a sentence saying that each operation opens its own progression. The renaming of f_Etape into something that only announces goes with this; it is private, and its one job becomes the description.

A test should subscribe to all four events and record the sequence. For a structure creation that succeeds, it should find one reset, one maximum, and as many advances as that maximum, with the first description arriving before the first advance. For a base creation, it should find a reset, a maximum of 1, the description, then one advance. For a failing step, such as creating a base whose name is already taken, it should find the reset, the maximum and the description, no advance, a false result and a filled LastError.

@@ -17,6 +17,8 @@
     /// (DataConnection) : la base, sa structure (les tables du planning, ses sessions et son
     /// verrou), le mode d'affichage par défaut ; renommer ou supprimer une base ; le nom de la
     /// prochaine base d'un serveur. Chaque étape rend faux avec LastError en cas d'échec.
+    /// Chaque opération jouée (base, structure, mode d'affichage) ouvre sa propre progression :
+    /// remise à zéro, nombre d'étapes, puis un pas par étape réussie.
     /// </summary>
     public class claDataScriptDP
     {
@@ -24,9 +26,16 @@
         private string _strLogin = claCollectionBasesSQLSERVER.LOGIN_DEFAUT;
         private string _strPassword = claCollectionBasesSQLSERVER.PASSWORD_DEFAUT;
 
+        /// <summary>Une étape vient de réussir : la progression avance d'un pas. Une étape en échec ne compte pas.</summary>
         public event DataScriptProgressionEventHandler AddProgression;
+
+        /// <summary>Une opération commence : la progression repart de zéro.</summary>
         public event DataScriptProgressionEventHandler RazProgression;
+
+        /// <summary>Une étape va être jouée : sa description.</summary>
         public event DataScriptEventHandler SetDescription;
+
+        /// <summary>Le nombre d'étapes de l'opération qui commence, annoncé juste après RazProgression.</summary>
         public event DataScriptEventHandler SetMaxValue;
 
         public claDataScriptDP(claBag p_oBag)
@@ -48,21 +57,31 @@
 
         public string LastError { get; set; } = string.Empty;
 
-        private void f_Etape(string p_strDescription)
+        /// <summary>Ouvre la progression d'une opération de p_intNombreEtapes étapes : remise à zéro, puis le maximum.</summary>
+        private void f_Ouvrir_Progression(int p_intNombreEtapes)
+        {
+            var w_oMax = new DataScriptEventArg(p_intNombreEtapes);
+            RazProgression?.Invoke();
+            SetMaxValue?.Invoke(ref w_oMax);
+        }
+
+        private void f_Annoncer_Etape(string p_strDescription)
         {
             var w_oArg = new DataScriptEventArg(p_strDescription);
             SetDescription?.Invoke(ref w_oArg);
-            AddProgression?.Invoke();
         }
 
+        /// <summary>
+        /// Joue une étape de l'opération en cours : sa description avant le script, son pas de
+        /// progression une fois le script réussi.
+        /// </summary>
         private bool f_Jouer(string p_strEtape, Action<claDataBasePlanning> p_Script)
         {
             LastError = string.Empty;
             try
             {
-                f_Etape(p_strEtape);
+                f_Annoncer_Etape(p_strEtape);
                 p_Script(new claDataBasePlanning(DataConnection));
-                return true;
             }
             catch (Exception ex) when (claDataBasePlanning.Est_Erreur_Serveur(ex))
             {
@@ -70,21 +89,31 @@
                 _oBag?.AjouterJournal(p_strEtape + " : " + ex.Message, eCodeTrace.Erreur);
                 return false;
             }
+            // Hors du try : une erreur de l'abonné ne doit pas passer pour un échec de l'étape
+            AddProgression?.Invoke();
+            return true;
+        }
+
+        /// <summary>Joue une opération faite d'une seule étape, avec sa propre progression.</summary>
+        private bool f_Jouer_Operation(string p_strEtape, Action<claDataBasePlanning> p_Script)
+        {
+            f_Ouvrir_Progression(1);
+            return f_Jouer(p_strEtape, p_Script);
         }
 
         public bool Creation_Base(string p_strNomBase)
         {
-            return f_Jouer("Création de la base " + p_strNomBase, b => b.Executer_Format("CREATE DATABASE %I", p_strNomBase));
+            return f_Jouer_Operation("Création de la base " + p_strNomBase, b => b.Executer_Format("CREATE DATABASE %I", p_strNomBase));
         }
 
         public bool Suppression_Base(string p_strNomBase)
         {
-            return f_Jouer("Suppression de la base " + p_strNomBase, b => b.Executer_Format("DROP DATABASE IF EXISTS %I", p_strNomBase));
+            return f_Jouer_Operation("Suppression de la base " + p_strNomBase, b => b.Executer_Format("DROP DATABASE IF EXISTS %I", p_strNomBase));
         }
 
         public bool Renommer_Base(string p_strNomBase, string p_strNouveauNom)
         {
-            return f_Jouer("Renommage de la base " + p_strNomBase, b => b.Executer_Format("ALTER DATABASE %I RENAME TO %I", p_strNomBase, p_strNouveauNom));
+            return f_Jouer_Operation("Renommage de la base " + p_strNomBase, b => b.Executer_Format("ALTER DATABASE %I RENAME TO %I", p_strNomBase, p_strNouveauNom));
         }
 
         /// <summary>
@@ -96,9 +125,8 @@
             using (var w_oPlanning = new ClaAppPlanning(_oBag, true))
             {
                 var w_colProprietes = claFichierDP.Proprietes_DataSet(w_oPlanning);
-                var w_oMax = new DataScriptEventArg(w_colProprietes.Sum(p => ((DataSet)p.GetValue(w_oPlanning)).Tables.Count) + 1);
-                RazProgression?.Invoke();
-                SetMaxValue?.Invoke(ref w_oMax);
+                // Une étape par table, plus celle des sessions et du verrou
+                f_Ouvrir_Progression(w_colProprietes.Sum(p => ((DataSet)p.GetValue(w_oPlanning)).Tables.Count) + 1);
                 foreach (var w_oPropriete in w_colProprietes)
                 {
                     foreach (DataTable w_oTable in ((DataSet)w_oPropriete.GetValue(w_oPlanning)).Tables)
@@ -115,7 +143,7 @@
         public bool Creation_Mode_Affichage(ref claDataBasePlanning p_oBase, DataRow p_drModeAffichage)
         {
             var w_oBase = p_oBase ?? new claDataBasePlanning(DataConnection);
-            return f_Jouer("Création du mode d'affichage " + p_drModeAffichage["LIB_MODE_AFFICHAGE"], b =>
+            return f_Jouer_Operation("Création du mode d'affichage " + p_drModeAffichage["LIB_MODE_AFFICHAGE"], b =>
             {
                 var w_strTable = claDataBasePlanning.Nom_Table(nameof(ClaAppPlanning.dsModeAffichage), p_drModeAffichage.Table);
                 w_oBase.Creer_Table(w_strTable, p_drModeAffichage.Table, true);
